The shop preview models always spin at a fixed 60 degrees per second around their z axis. That rate and axis are written out eight times in the update loop, so a designer cannot slow the models, reverse them, stop them or turn them about another axis without changing code. This matters for models whose z axis is not their upright axis. The spin speed and axis should be settable per shop instance from the inspector, and spinning should be able to be turned off. The defaults must keep today's look exactly.

Every frame, `Update` checks the tab strip's selected index together with the static `hien` flag. On tab 0 it activates axe, gay, kiem and bua and rotates each one with `transform.Rotate (0, 0, 60 * Time.deltaTime)`. Tab 1 does the same for the four sung objects. Tab 2, or `hien` being false, deactivates everything. The comment above the branches says the models turn 60 degrees per second about z whatever the frame rate, and that is accurate. The weakness is that both the number and the axis are literals. They are repeated once per model, so there are eight copies of the same call, and nothing can be adjusted without touching every one of them.

The most useful small feature here is two public fields on the component, a speed in degrees per second and a local axis. Unity serializes public fields, so they show up in the inspector next to the existing GameObject slots. A designer can then tune each shop, or stop the spin, without editing code. I want the defaults to reproduce the current behaviour exactly. That means `spinSpeed = 60f` and `spinAxis = Vector3.forward`, which is (0, 0, 1).

The eight activate-then-rotate pairs are identical apart from the object, so I fold them into one private helper, `ShowSpinning`. It activates the object and rotates it by `spinSpeed * Time.deltaTime` about `spinAxis`. The tab 0 and tab 1 branches then each shrink to four calls. The sung models on tab 1 and the axe-group models on tab 0 get the same treatment. I leave `set` alone, because today it is activated on both tabs and never rotated, and that stays true. I also leave the tab 2 / `!hien` branch alone, because it only deactivates and never rotates.

For the rotation itself I use the `Rotate(Vector3 axis, float angle)` overload rather than multiplying the axis into an euler vector. Euler angles stop behaving like an axis as soon as more than one component is non-zero. The axis-angle overload treats `spinAxis` as a true axis and normalises it. Both overloads default to `Space.Self`, like the current three-float call. For a pure z axis, the axis-angle form composes the same rotation as `Rotate (0, 0, angle)`. So with the defaults, every model ends each frame in the same orientation as now.

Consider a frame with `Time.deltaTime` at 0.02. Today each visible model turns 60 × 0.02 = 1.2 degrees about local z. Under the new lines with the default fields, the angle is again 60 × 0.02 = 1.2 degrees about `Vector3.forward`, so nothing changes. If a designer sets `spinSpeed` to 90 and `spinAxis` to (0, 1, 0), the same frame turns each model 1.8 degrees about local y. With `spinSpeed` at -60 the model turns 1.2 degrees the other way about z.

Stopping the spin is covered by setting `spinSpeed` to 0. In that case the helper still activates the object but skips the `Rotate` call, so the models are shown standing still. I would rather not add a separate bool. A zero speed already expresses "no spin", and one more toggle would only give two ways to say the same thing. A zero-length `spinAxis` is a likely mistake, but it is harmless: an angle-axis rotation about a zero vector comes out as identity, so the model simply does not turn. A non-unit axis does not change the speed, because the overload normalises the direction.

Callers need nothing new. The component is probably created with `AddComponent<ShopShowItem>()` in scene setup code. Field initialisers run in that path too, so those instances get 60 and forward and spin as they do today. Code that reads or writes `hien` is unaffected, because the static flag and every condition that uses it stay as they are. `formatString` and the label updates are untouched, so tests that compare its output for given numbers keep their expectations.

Two comments need updating. The one above the branches hard-codes "60 degrees per second about z". I rewrite it to say that each shown model turns `spinSpeed` degrees per second about `spinAxis` whatever the frame rate, and that the defaults give 60 degrees per second about z. The header comment says the models spin, which remains true. I add one sentence saying the speed and axis are set per instance, so a reader of the header knows where the knobs are. The new fields get `<summary>` comments in the same style as the one on `hien`.

One alternative the code itself suggests is a single constant in place of the literal 60. That removes the duplication but is still not adjustable per shop and still fixes the axis. Another is to collect the models into arrays per tab and loop over them. That would change which fields the inspector exposes, though. Scenes that already assign axe, gay, kiem and so on by name would have to be rewired, so I keep the named fields and only factor out the repeated call.

A test worth writing adds the component to a fresh GameObject and checks that `spinSpeed` is 60 and `spinAxis` is `Vector3.forward`. Then it gives the component a tab strip set to index 0, two labels and dummy model objects, and drives one update. It should assert that with `spinSpeed` at 0 the models are active and their rotation is still identity. It should also assert that a non-zero speed about y leaves the z euler angle at 0 while the y angle moves. Such a test pins the default, the stop case and the axis handling without depending on frame timing beyond the sign and axis of the change.

@@ -2,7 +2,8 @@
  * Each frame, this refreshes the shop's gold and money labels from MotoState and shows one group
  * of item models based on the selected tab. Tab 0 shows and spins axe, gay, kiem and bua. Tab 1
  * shows and spins the four sung objects. set is visible on both tabs, and everything is hidden on
- * tab 2 or when hien is false.
+ * tab 2 or when hien is false. How fast and about which local axis the shown models spin is set
+ * per instance through spinSpeed and spinAxis.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	/// </summary>
 	public static bool hien = true;
 	public GameObject axe,gay,kiem,bua,sung1,sung2,sung3,sung4,set;
+	/// <summary>
+	/// Degrees per second the shown models turn. 0 shows them standing still; a negative value
+	/// turns them the other way.
+	/// </summary>
+	public float spinSpeed = 60f;
+	/// <summary>
+	/// Local axis the shown models turn about. Defaults to z.
+	/// </summary>
+	public Vector3 spinAxis = Vector3.forward;
 	dfLabel soTien ,soVang;
 	dfTabstrip tabStrip;
 	void Start () {
@@ -27,20 +37,13 @@
 		soTien.Text = formatString (MotoState.dola);
 	
 
-		// Rotating by 60 * Time.deltaTime turns each model 60 degrees per second about z, whatever
-		// the frame rate.
+		// Each shown model turns spinSpeed degrees per second about spinAxis, whatever the frame
+		// rate; with the defaults that is 60 degrees per second about z.
 		if (tabStrip.SelectedIndex == 0 && hien) {
-						axe.SetActive (true);
-						axe.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			
-						gay.SetActive (true);
-						gay.transform.Rotate (0, 0, 60 * Time.deltaTime);
-						
-						kiem.SetActive (true);
-						kiem.transform.Rotate (0, 0, 60 * Time.deltaTime);
-
-						bua.SetActive (true);
-						bua.transform.Rotate (0, 0, 60 * Time.deltaTime);
+						ShowSpinning (axe);
+						ShowSpinning (gay);
+						ShowSpinning (kiem);
+						ShowSpinning (bua);
 			
 						sung1.SetActive (false);
 						sung2.SetActive (false);
@@ -54,17 +57,10 @@
 						kiem.SetActive (false);
 						bua.SetActive (false);
 						
-						sung1.SetActive (true);
-						sung1.transform.Rotate (0, 0, 60 * Time.deltaTime);
-						
-						sung2.SetActive (true);
-						sung2.transform.Rotate (0, 0, 60 * Time.deltaTime);
-						
-						sung3.SetActive (true);
-						sung3.transform.Rotate (0, 0, 60 * Time.deltaTime);
-
-						sung4.SetActive (true);
-						sung4.transform.Rotate (0, 0, 60 * Time.deltaTime);
+						ShowSpinning (sung1);
+						ShowSpinning (sung2);
+						ShowSpinning (sung3);
+						ShowSpinning (sung4);
 						set.SetActive (true);
 				} else if (tabStrip.SelectedIndex == 2 || !hien) {
 						axe.SetActive (false);
@@ -79,6 +75,17 @@
 						set.SetActive (false);
 				}
 	}
+	/// <summary>
+	/// Shows item and turns it by spinSpeed degrees per second about its local spinAxis.
+	/// A spinSpeed of 0 shows it without turning it.
+	/// </summary>
+	void ShowSpinning (GameObject item)
+	{
+		item.SetActive (true);
+		if (spinSpeed != 0f)
+			item.transform.Rotate (spinAxis, spinSpeed * Time.deltaTime);
+	}
+
 	public string formatString(int numb)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
